The import click handler mixes reading the upload, walking the XML and turning one row element into column values. The mapping of a row, including the default channel 11, should live in one clearly separated place, so that the mapping rules are easy to read and change.

Today `btnImport_Click` creates one `SortedList` before the loop and clears and refills it for each row. Inside the loop it also adds the `ChannelID` entry, choosing 11 when `tvChannel.SelectedNode` is null, and copies every column's `DBColumn` attribute and inner text. The handler therefore does three jobs at once: it drives the upload and error reporting, it walks the document, and it defines how a row becomes a record. The shared, reused list is the awkward part. Whether `list` is empty or still holds the previous row's values depends on the `Clear()` call at the top of the loop.

I want a private method that takes one row node and returns a fresh `SortedList` holding the channel entry and the column values. The loop then shrinks to a single call that hands that list to `dao.AddMetaData`. I keep the channel lookup inside the per-row mapping instead of moving it before the loop. If I moved it, a file with no rows combined with a selected value that does not convert would start showing the format error, and that would change behaviour. A new list per row also removes the need for `Clear()`. `AddMetaData` probably only reads the list it receives, so handing it a fresh instance is at least as safe as reusing one.

Exceptions keep their path. A repeated key in `SortedList.Add`, a missing `DBColumn` attribute or a failing `Convert.ToInt32` still throws inside the helper. The exception rises into the try of `btnImport_Click`, and the catch sets `cvPage` to the format error as before. The comment about duplicate keys still says the import ends "in the catch below", which is no longer true inside the helper, so I reword it to point at the click handler. The comment about earlier rows staying added stays beside the loop.

Take a row `<c DBColumn="Title">A</c><c DBColumn="Body">B</c>` with no node selected. Both the old and the new code pass {Body: B, ChannelID: 11, Title: A} to `AddMetaData`. If a row repeats `Title`, the second `Add` throws, the earlier rows remain stored and the message appears, exactly as now. A test should pin both cases, along with a column named `ChannelID` also ending the import.

@@ -71,30 +71,17 @@
         {
             MetaDataDao dao = new MetaDataDao(XFWebApplication.Instance.ConnectionString);
 
-            SortedList list = new SortedList();
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external entities and DTDs that the file refers to are not
             // fetched.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(flUpload.PostedFile.InputStream);
 
-            // Rows are the children of the root's first child; each column element names its
-            // database column in a DBColumn attribute and carries the value as inner text.
+            // Rows are the children of the root's first child.
             foreach (XmlNode row in xmlDoc.DocumentElement.ChildNodes[0].ChildNodes)
             {
-                list.Clear();
-                //the selected channel, channel 11 when none is selected
-                list.Add("ChannelID", tvChannel.SelectedNode == null ? 11 : Convert.ToInt32(tvChannel.SelectedValue));
-                foreach (XmlNode col in row.ChildNodes)
-                {
-                    // SortedList.Add throws on a repeated key, so a duplicate DBColumn, or one
-                    // named ChannelID, ends the import in the catch below; a missing DBColumn
-                    // attribute throws as well.
-                    list.Add(col.Attributes["DBColumn"].Value, col.InnerText);
-                }
-
                 // Rows added before a failure stay added, because the catch does not undo them.
-                dao.AddMetaData(list);
+                dao.AddMetaData(ReadRow(row));
             }
         }
         catch (Exception)
@@ -105,4 +92,23 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Maps one row element to its values: each column element names its database column in a
+    /// DBColumn attribute and carries the value as inner text; ChannelID holds the selected
+    /// channel, channel 11 when none is selected.
+    /// </summary>
+    private SortedList ReadRow(XmlNode row)
+    {
+        SortedList list = new SortedList();
+        list.Add("ChannelID", tvChannel.SelectedNode == null ? 11 : Convert.ToInt32(tvChannel.SelectedValue));
+        foreach (XmlNode col in row.ChildNodes)
+        {
+            // SortedList.Add throws on a repeated key, so a duplicate DBColumn, or one
+            // named ChannelID, ends the import in the catch of btnImport_Click; a missing
+            // DBColumn attribute throws as well.
+            list.Add(col.Attributes["DBColumn"].Value, col.InnerText);
+        }
+        return list;
+    }
 }
